The login screen can only be used with the mouse. Pressing Enter after typing a name does nothing, so players have to reach for the login button every time. Pressing Enter should log in the same way the login button does.

Nothing stops a second login from starting while the first transition is still running, for example a button click and a key press in the same moment. That queues a second transition and raises OnLogin twice. Only one login should be accepted each time the screen is shown.

The saved name also keeps any leading or trailing spaces the player typed. It should be saved trimmed.

Finally, when the screen opens with a blank name, the tutorial button is clickable even though logging in is refused.

Today the screen reacts to input only through the two buttons and the field. `Update` does a single thing while the canvas is enabled: it sets `screen.fToToggleFullscreen` from whether the field has focus. There is no keyboard path to `Login`, so typing a name and pressing Enter leaves the player stuck until they click. The screen's whole job is to take a name and start the game, so this gap sits squarely in this class.

The second weakness is inside `Login` itself. Its only guard is `isLoginValid == false`. Once a login starts, `isLoginValid` stays true, and the canvas stays enabled until `TransitionUI.Transition` runs its action. Disabling the two buttons stops further clicks on them. It does not stop any other caller of `Login`.

That matters as soon as a keyboard path exists. If the login button is the selected UI element, the event system's submit on Enter clicks it, and my own Enter check calls `Login(false)` in the same frame. Without a guard that means two transitions, two saves and two `OnLogin.Invoke` calls. So the keyboard feature needs a "login already accepted" state. I am adding a private `loginInProgress` flag. `Login` returns early when it is set and sets it as soon as it accepts a login. `Setup` clears it, because `Setup` is how the screen comes back: `WorldControl` and `EndStateUI` both call `loginUI.Setup()` to show the menu again, so clearing the flag there re-arms the screen for the next round.

I considered hooking `input.onEndEdit` instead of polling keys. That event also fires when the field simply loses focus, so it would need the key check anyway. It would also miss the case where the player presses Enter with the field unfocused. A plain check in `Update`, inside the existing `canvas.enabled` branch, covers both cases. It accepts `KeyCode.Return` and `KeyCode.KeypadEnter`, and I keep it in a small static helper so the condition reads clearly. Enter maps to `Login(false)`, exactly like the login button. The existing `tutorial |= !SaveSystem.Data.doneTutorial` still forces the tutorial for first-time players. With a blank name, Enter does nothing, because `Login` still returns on `isLoginValid == false`.

`CheckValidity` also has to respect the new flag. It is public and is probably wired to the field's value-changed event. While a login is in progress, any call to it would set `loginButton.interactable` and `tutorialButton.interactable` back to `isLoginValid` and re-enable the buttons. I compute `isLoginValid && !loginInProgress` once and assign that to both buttons. `isLoginValid` itself keeps its meaning, a name that is not blank after `Trim()`.

While reading `Setup` I found a related inconsistency. It calls `CheckValidity(input.text)`, which correctly disables both buttons for a blank name. Then, at the very end, it sets `tutorialButton.interactable = true` unconditionally, overriding that result. With a blank saved name and `doneTutorial` true, the tutorial button is visible and clickable, but clicking it is silently refused by `Login`. I am removing that trailing assignment and letting `CheckValidity` decide.

The trailing `input.interactable = true` moves up to sit beside the `loginInProgress` reset, where the screen is unlocked. The order still leaves the field usable and both buttons reflecting the name. The visibility rule, `SetActive(SaveSystem.Data.doneTutorial)`, is untouched.

For the saved name, `Login` currently stores `input.text` as typed. I store `input.text.Trim()` and write the trimmed value back into the field, so what the player sees matches what `Start` will restore next time. Writing the field probably triggers `CheckValidity` through the value-changed hookup. Because `loginInProgress` is already true at that point, the buttons stay disabled. The stored format is unchanged, just a string in `SaveSystem.Data.username`. A name of only spaces can never reach this point, because such a name is invalid.

I am also moving `input.interactable = false` out of the transition action. It now runs right where the buttons are disabled, so the field is locked the moment the login is accepted rather than when the transition fires. The action still hides the canvas and invokes `OnLogin`. The music handling after it stays as it is.

Two examples. With the field holding "  ann " and the player pressing Enter: today nothing happens. With the new code, `Login(false)` runs, "ann" is saved, the field shows "ann", and the transition starts once. With the login button selected and Enter pressed: the button's click and the key check both reach `Login`. Today's lines have no keyboard path, so only the click would exist. With the keyboard path but no flag there would be two transitions. With the flag, the second call returns immediately.

A test should pin down four things. First, Enter with a valid name invokes `OnLogin` exactly once, even when `Login` is called again before the transition action runs. Second, Enter with a blank or whitespace-only name does nothing. Third, the saved username has no surrounding spaces. Fourth, after `Setup` with a blank name both buttons are not interactable, and after a completed login followed by `Setup` they are interactable again for a valid name. The header comment also needs to describe the Enter key, the trimmed save and the single-login rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen: it restores the saved username, enables the login and tutorial buttons
- * only for a name that is not blank, saves the name on login and raises OnLogin with whether the
- * tutorial should play.
+ * only for a name that is not blank, saves the trimmed name on login and raises OnLogin with
+ * whether the tutorial should play. Enter or the keypad Enter logs in like the login button, and
+ * only one login is accepted until Setup shows the screen again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     Canvas canvas;
     ScreenResolutionSetter screen;
     bool isLoginValid;
+    // Set once a login has been accepted; cleared again when Setup shows the screen.
+    bool loginInProgress;
     void Awake()
     {
         canvas = GetComponent<Canvas>();
@@ -39,7 +42,10 @@
     {
         WorldControl.currentView = GameView.MainMenu;
         canvas.enabled = true;
+        loginInProgress = false;
+        input.interactable = true;
 
+        // Decides both buttons, including the tutorial button, from the current name.
         CheckValidity(input.text);
 
         // The replay-tutorial button appears only once the tutorial has been completed.
@@ -47,9 +53,6 @@
 
         Music.Pause(1);
         music.StartMainMenuMusic();
-
-        input.interactable = true;
-        tutorialButton.interactable = true;
     }
 
     void Update()
@@ -59,33 +62,50 @@
             // The fullscreen setter's fToToggleFullscreen flag is cleared while the name field has
             // focus and set otherwise.
             screen.fToToggleFullscreen = input.isFocused == false;
+
+            // Enter logs in like the login button; Login itself refuses blank names and repeats.
+            if (SubmitPressed())
+            {
+                Login(false);
+            }
         }
+    }
+
+    static bool SubmitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void CheckValidity(string username)
     {
         isLoginValid = username.Trim().Length != 0;
-        loginButton.interactable = tutorialButton.interactable = isLoginValid;
+        // Buttons stay disabled while an accepted login is still being carried out.
+        bool canLogin = isLoginValid && !loginInProgress;
+        loginButton.interactable = tutorialButton.interactable = canLogin;
     }
 
     public void Login(bool tutorial)
     {
-        if (isLoginValid == false) return;
+        if (isLoginValid == false || loginInProgress) return;
+        loginInProgress = true;
 
         tutorial |= !SaveSystem.Data.doneTutorial; //if we havent done tutorial before then play it!!
 
         TransitionUI.Transition(
             () => { 
-                input.interactable = false;
                 canvas.enabled = false;
                 OnLogin.Invoke(tutorial);
             },
             null);
-        // The username is saved right after the transition is requested, without waiting for its
-        // action.
-        SaveSystem.Data.username = input.text;
+        // The trimmed username is saved right after the transition is requested, without waiting
+        // for its action, and the field shows the name as it was saved.
+        string username = input.text.Trim();
+        SaveSystem.Data.username = username;
         SaveSystem.Save();
+        input.text = username;
 
+        // Lock the screen at once so no second login can start while the transition runs.
+        input.interactable = false;
         tutorialButton.interactable = false;
         loginButton.interactable = false;
 
